Every key-handling command in the plugin is registered as soon as the module loads, and whoever composes the container has no say in it. If one of those shortcuts clashes with something else in the application, the only remedy is to change the plugin itself. Let the code that sets up the module name individual commands to leave out, by class name, before the container is built. A name that matches no command must fail with a clear error instead of being ignored. With nothing named, every command stays registered as today.

The module finds its key-handling commands by reflection: it takes every type in its own assembly, keeps those whose interfaces include IKeyInputCommandInfo, and registers them all under that interface. That is convenient for adding a command, since a new class is picked up with no further work. The cost is that the scan is all or nothing. The only condition is the interface test, the method is private and static, and it takes nothing but the builder, so there is no point at which someone composing the container can say that one command is unwanted.

Removing a command afterwards is awkward too. Autofac registrations are additive, so a later registration of the same service sits beside the earlier ones instead of erasing them, and whatever consumes the commands probably resolves them as a collection. The decision therefore belongs at the scan, before the types reach the builder. An Autofac module is an ordinary object that can carry configuration in public properties read during Load, so a property on the module is the natural place for the choice.

I prefer a list of names to a list of Type objects. The command classes may well be internal to the plugin, and then outside code could not write a typeof for them, while a string is always available and can come from settings. A predicate over Type would be more flexible, but it would expose the scan itself and give me nothing to validate. I also considered an attribute on the command classes, but that puts the choice back inside the plugin, which is precisely the limitation I want to lift. The comparison is on the simple class name, ordinal and case sensitive.

The collection starts as an empty HashSet with an ordinal comparer and has only a getter, so callers add to it and it is never null through any act of theirs. Adding the same name twice is harmless. The public parameterless construction that the MEF export relies on is unaffected, because the property has an initial value and asks nothing of the constructor. Code that receives the module only as an IModule has to cast it to PluginModule to reach the property, which is acceptable for a deliberate setup step.

Silent mistakes are the main danger. If a name is misspelt, or a command class is renamed later, ignoring the unmatched entry would leave the shortcut active while the setup code claims it is off. So I check the names against the types found and throw an InvalidOperationException that lists every unmatched one. It arises while the module loads, before any command has been registered, and it cannot occur when no names are given.

Suppose the assembly holds two commands, hypothetically called ZoomInCommand and ZoomOutCommand. The present code registers both, whatever the caller would like. With ZoomInCommand named, only ZoomOutCommand reaches RegisterTypes. With the collection left empty, the filter lets both through in the order the scan yields them, so the outcome equals today's. With zoomincommand in lower case, no type name equals it, and loading stops with a message ending in that name.

Two limits deserve stating. Matching goes by exact name and not by inheritance, so naming a base class that implements the interface passes the check but does not drop its subclasses. Two commands sharing a simple name in different namespaces would both be left out. Neither seems worth extra machinery for a plugin of this kind. Naming every command leaves an empty array, which simply registers nothing.

Since the method now reads the property, it has to become an instance method, and its summary and the description at the top of the source need to mention the exclusion. Tests should pin down three things: an untouched module registers the same set as the plain interface scan, one named command disappears while the others remain, and an unknown name throws with that name in the message.

@@ -4,9 +4,10 @@
  * view models as single instances, and the data service through the host's monitor-instance
  * helper. It also registers the display view and its view models without a single-instance
  * lifetime, and the simulator factory as its static instance. Key-handling commands are found by
- * reflection over this assembly.
+ * reflection over this assembly, and those named in ExcludedKeyCommands are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Autofac;
@@ -30,6 +31,13 @@
     [ExcludeFromCodeCoverage]
     public sealed class PluginModule : Module
     {
+        /// <summary>
+        /// Class names, without namespace and case sensitive, of the key-handling commands that are
+        /// not to be registered. Empty by default, so every command is registered. Names have to be
+        /// added before the container is built; a name that matches no command makes loading fail.
+        /// </summary>
+        public ICollection<string> ExcludedKeyCommands { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Plugin, IAtlasDisplayPlugin>();
@@ -62,9 +70,29 @@
 
         /// <summary>
         /// Every type in this assembly that implements IKeyInputCommandInfo is registered under
-        /// that interface, so a new command class is picked up without editing this module.
+        /// that interface, so a new command class is picked up without editing this module. Types
+        /// named in ExcludedKeyCommands are skipped.
         /// </summary>
-        private static void RegisterKeyHandlingCommands(ContainerBuilder builder) => 
-            builder.RegisterTypes(typeof(PluginModule).Assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo))).ToArray()).As<IKeyInputCommandInfo>();
+        private void RegisterKeyHandlingCommands(ContainerBuilder builder)
+        {
+            var commandTypes = typeof(PluginModule).Assembly.GetTypes()
+                .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo)))
+                .ToArray();
+
+            // A misspelt or outdated name would otherwise leave the command active unnoticed.
+            var unknownNames = ExcludedKeyCommands
+                .Where(name => commandTypes.All(t => t.Name != name))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No key-handling command found for excluded name(s): " + string.Join(", ", unknownNames));
+            }
+
+            var includedTypes = commandTypes
+                .Where(t => !ExcludedKeyCommands.Contains(t.Name))
+                .ToArray();
+            builder.RegisterTypes(includedTypes).As<IKeyInputCommandInfo>();
+        }
     }
 }
